Checking previous servers on the sign-in landing page is slower and less reliable than it should be. Each round checks its directories one after another, so a few slow or unreachable servers delay every status behind them by up to the round's timeout each. A service that throws when its timeout token fires, as cancelled network calls usually do, gets that directory logged as an error and dropped instead of retried in the next, longer round. Each round should check all of its directories at once and report statuses as they arrive. Any timed-out check, whether it returns or throws, should be retried in the next round.

Today `ExecuteAsync` builds a queue of `DirectoryToProcess` entries, one per distinct directory, and runs rounds whose timeouts come off a stack: 1, 5, 10, 20, 30 and 60 seconds, then no limit. Inside a round a `for` loop runs `count` times. Each pass dequeues one directory, creates a timeout `CancellationTokenSource` and a linked source, and awaits `CheckServerStatusAsync` before it moves on. So within a round the checks run strictly one after another.

That makes a round's wall-clock time the sum of its checks, not the longest one. Take three directories that each answer in 800 ms. The first round reports them at roughly 0.8, 1.6 and 2.4 seconds, even though every check fits in its one-second budget. With five unreachable servers near the front of the queue, a healthy server at the back waits up to five seconds in the first round alone before its status shows. On a landing page that is the difference between statuses appearing at once and trickling in.

The second problem sits in the error handling. The re-queue path only works if the service returns normally after its token is cancelled. Then the code sees `timeoutCancellationTokenSource.IsCancellationRequested` and enqueues the directory again. If the service honours the token by throwing, which is how cancelled HTTP calls usually behave, the exception lands in the single `catch`. That logs "There was an error invoking onServerStatusReceived" and drops the directory for good. Say directory A needs 3 seconds and its service throws on cancellation. Under the present lines A is logged as an error at 1 second and never reported. I want A re-queued, checked again in the 5-second round, and reported at about 4 seconds.

Both problems come from doing the per-directory work inline in the round loop. I will move one check into its own method, `CheckDirectoryAsync`. It owns the timeout source, with the same `TimeSpan.MaxValue` to `Timeout.InfiniteTimeSpan` mapping, and the linked source, now both disposed through `using`. It never throws. It catches any exception and returns a `CheckOutcome` record. The record carries the directory and either the `ResolvedServerStatus` or the exception. It also carries whether the timeout fired and whether the linked token was cancelled without the timeout, which means the execution itself was cancelled. The flags are read after the call ends, whether it returned or threw. A cancellation exception caused by the timeout is then classified as a timeout rather than a failure.

The round then drains the queue into a list of started tasks, one per directory, so every directory in the round runs at once. Draining the whole queue matches the old `count` snapshot. Re-queues only happen later, while outcomes are handled, so directories re-queued during a round still wait for the next round and its longer timeout. The example in the comment holds: three directories, one timing out at 1 second, and the 5-second round handles only that one.

I considered handling each outcome inside its own task, but that would let several continuations touch the `Queue<DirectoryToProcess>` and call `_onServerStatusReceived` at the same moment. `Queue` is not thread-safe, and the callback feeds a feedback loop that probably does not expect concurrent calls. I also rejected `Task.WhenAll` followed by processing: it would hold back every status until the slowest check of the round finished. Instead the round awaits `Task.WhenAny` over the pending list, removes the finished task, and handles its outcome in the method's own flow. Checks overlap, but the queue and the callback are only ever touched from that one loop, one outcome at a time.

Outcomes are judged in the same order as before. A timeout re-queues the directory and moves on. A linked-token cancellation without a timeout returns from the method. An error is logged and the directory is not re-queued. Otherwise the callback gets the status. The error is logged with the existing message text so nothing that reads the logs changes. The callback stays inside a `try` whose `catch` keeps logging callback failures, so a throwing callback does not stop the rest of the round. The comments in that block change to say that service failures are handled before the callback and that only the callback can throw there.

On execution cancellation the method returns while other checks may still be running. Their linked tokens are cancelled by the same execution token, so they should wind down promptly. Each one disposes its own sources, and because `CheckDirectoryAsync` catches everything, no faulted task is left unobserved. The outer `while` condition is untouched.

One race stays as it was. If a check completes just as its timeout fires, the result is discarded and the directory re-queued, exactly as the present flag check after the await does. The window is no wider, because the flag is still read inside the check method right after the service call rather than when the round gets to that outcome.

A caller will notice that statuses within a round now arrive in completion order rather than in queue order, the order in which directories first appear among the previous connections. The callback takes one `ResolvedServerStatus?` per call and carries no position, and the feedback loop builder only forwards each status to its own handler. So this is probably harmless, but I name it in the task. Directories that succeed, fail or time out are otherwise treated the same, except for the thrown-on-timeout case, which is the fix.

Concurrency means one request per distinct previous directory in flight at once. The grouping by directory keeps that to the number of systems a user has signed into, which on a phone is small. I see no need for a throttle, and adding one would only bring back the serial delay.

The header comment needs to describe concurrent rounds, completion-order reporting and re-queueing on a thrown timeout. The comment about the count snapshot becomes one about starting all checks at the start of the round. The `CancelAfter` comment moves with its line into the new method.

Tests should pin several things. Three directories with 800 ms delays all finish within a single one-second round and are all reported. A service that throws `OperationCanceledException` on a 1-second timeout gets the directory re-checked in the 5-second round and reported there. A non-cancellation exception is logged once and not retried. Cancelling the execution mid-round stops further callbacks. A callback that throws for one directory still lets the others be reported.

All of this stays inside the class: the constructor, `ExecuteAsync`'s signature and the callback type are unchanged, so `sideEffect.ExecuteAsync` still binds as the feedback loop builder uses it.

@@ -2,9 +2,11 @@
  * Checks the live status of every directory in the state's previous connections and reports each
  * result through the callback given to the constructor. Connections are grouped by directory, and
  * each group's load-balanced directories are merged into one set that is passed along with the
- * check. Checks run in rounds whose timeouts grow from one second up to no limit. A directory
- * whose check outlasts its round's timeout is queued again for the next, longer round. Processing
- * stops when the execution is cancelled, the queue is empty or the timeouts run out.
+ * check. Checks run in rounds whose timeouts grow from one second up to no limit, and all
+ * directories of a round are checked at the same time, with results reported in the order the
+ * checks complete. A directory whose check outlasts its round's timeout, whether the check returns
+ * late or throws because its token was cancelled, is queued again for the next, longer round.
+ * Processing stops when the execution is cancelled, the queue is empty or the timeouts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
     private sealed record DirectoryToProcess(string directory, ISet<string> allKnownLoadBalancedDirectories);
 
     /// <summary>
+    /// How a single directory check ended: with a status, with an error, or cancelled by its
+    /// timeout or by the execution.
+    /// </summary>
+    private sealed record CheckOutcome(DirectoryToProcess directoryToProcess, ResolvedServerStatus? resolvedServerStatus,
+                                       bool timedOut, bool executionCancelled, Exception? error);
+
+    /// <summary>
     /// Executes the specified execution context.
     /// </summary>
     /// <param name="executionContext">The execution context.</param>
@@ -88,51 +97,99 @@
                timeoutDurations.Any())
         {
             var timeoutDuration = timeoutDurations.Pop();
-            // The count is taken before the round starts, so directories re-queued during this
-            // round wait for the next round and its longer timeout; with three directories and one
-            // timing out at 1 second, the 5 second round handles only that one.
-            var count = groupedPreviousConnections.Count;
-            for (var i = 0; i < count; i++)
+            // Every directory waiting when the round starts is checked at the same time, so a round
+            // takes as long as its slowest check instead of the sum of all of them. Directories
+            // re-queued during this round wait for the next round and its longer timeout; with three
+            // directories and one timing out at 1 second, the 5 second round handles only that one.
+            var pendingChecks = new List<Task<CheckOutcome>>();
+            while (groupedPreviousConnections.Any())
             {
-                var directoryToProcess = groupedPreviousConnections.Dequeue();
+                pendingChecks.Add(CheckDirectoryAsync(groupedPreviousConnections.Dequeue(), timeoutDuration,
+                    executionContext.CancellationToken));
+            }
 
-                var timeoutCancellationTokenSource = new CancellationTokenSource();
-                // CancelAfter rejects a span as large as TimeSpan.MaxValue, so the last round maps
-                // it to an infinite timeout instead.
-                timeoutCancellationTokenSource.CancelAfter(timeoutDuration == TimeSpan.MaxValue ? Timeout.InfiniteTimeSpan : timeoutDuration);
-
-                var checkServerStatusCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(executionContext.CancellationToken,
-                    timeoutCancellationTokenSource.Token);
+            // Outcomes are handled one at a time in the order the checks complete, so the queue and
+            // the callback are only ever touched from this loop and never from two checks at once.
+            while (pendingChecks.Any())
+            {
+                var completedCheck = await Task.WhenAny(pendingChecks);
+                pendingChecks.Remove(completedCheck);
 
                 try
                 {
-                    var resolvedStatus = await _serverStatusService.CheckServerStatusAsync(directoryToProcess.directory,
-                        checkServerStatusCancellationToken.Token, directoryToProcess.allKnownLoadBalancedDirectories.ToArray());
+                    // CheckDirectoryAsync catches every exception, so awaiting it here never throws.
+                    var outcome = await completedCheck;
 
                     // A timed-out check discards its result and puts the directory back in the
                     // queue for the next round.
-                    if (timeoutCancellationTokenSource.IsCancellationRequested)
+                    if (outcome.timedOut)
                     {
-                        groupedPreviousConnections.Enqueue(directoryToProcess);
+                        groupedPreviousConnections.Enqueue(outcome.directoryToProcess);
                         continue;
                     }
 
                     // The linked token was cancelled but the timeout was not, so the execution
                     // itself was cancelled and no further directories are processed.
-                    if (checkServerStatusCancellationToken.IsCancellationRequested)
+                    if (outcome.executionCancelled)
                     {
                         return;
                     }
 
-                    _onServerStatusReceived?.Invoke(new ResolvedServerStatus(directoryToProcess.directory, resolvedStatus));
+                    // A check that failed before its timeout is logged and not re-queued.
+                    if (outcome.error != null)
+                    {
+                        _logger?.LogError(outcome.error, "There was an error invoking onServerStatusReceived");
+                        continue;
+                    }
+
+                    _onServerStatusReceived?.Invoke(outcome.resolvedServerStatus);
                 }
                 catch (Exception ex)
                 {
-                    // The catch covers both the service call and the callback, so a directory
-                    // whose check throws is logged and not re-queued.
+                    // Failed checks are handled above, so only the callback can throw here; it is
+                    // logged and the remaining outcomes of the round are still handled.
                     _logger?.LogError(ex, "There was an error invoking onServerStatusReceived");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Checks a single directory with its own timeout, linked to the execution's cancellation, and
+    /// reports how the check ended instead of throwing.
+    /// </summary>
+    /// <param name="directoryToProcess">The directory to check.</param>
+    /// <param name="timeoutDuration">The timeout of the current round.</param>
+    /// <param name="executionCancellationToken">The cancellation token of the execution.</param>
+    private async Task<CheckOutcome> CheckDirectoryAsync(DirectoryToProcess directoryToProcess,
+                                                         TimeSpan timeoutDuration,
+                                                         CancellationToken executionCancellationToken)
+    {
+        using var timeoutCancellationTokenSource = new CancellationTokenSource();
+        // CancelAfter rejects a span as large as TimeSpan.MaxValue, so the last round maps
+        // it to an infinite timeout instead.
+        timeoutCancellationTokenSource.CancelAfter(timeoutDuration == TimeSpan.MaxValue ? Timeout.InfiniteTimeSpan : timeoutDuration);
+
+        using var checkServerStatusCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(executionCancellationToken,
+            timeoutCancellationTokenSource.Token);
+
+        ResolvedServerStatus? resolvedServerStatus = null;
+        Exception? error = null;
+        try
+        {
+            var resolvedStatus = await _serverStatusService.CheckServerStatusAsync(directoryToProcess.directory,
+                checkServerStatusCancellationToken.Token, directoryToProcess.allKnownLoadBalancedDirectories.ToArray());
+            resolvedServerStatus = new ResolvedServerStatus(directoryToProcess.directory, resolvedStatus);
+        }
+        catch (Exception ex)
+        {
+            // A check cancelled by its timeout usually throws; the flags read below still let the
+            // round treat it as a timeout rather than a failure.
+            error = ex;
+        }
+
+        var timedOut = timeoutCancellationTokenSource.IsCancellationRequested;
+        return new CheckOutcome(directoryToProcess, resolvedServerStatus, timedOut,
+            !timedOut && checkServerStatusCancellationToken.IsCancellationRequested, error);
+    }
 }
